A CAN channel object cannot report how it was set up. Initialize takes the receive FIFO size, the transmit FIFO size and the exclusive flag. The exclusive flag is stored internally, but no member exposes it, and the FIFO sizes are not kept at all. Code that receives an already initialized channel therefore cannot check whether it owns the channel exclusively or how deep its queues are. It has to carry those values around separately.

The channel should expose its exclusive mode and both FIFO sizes as read-only information. Before initialization and after disposal, they should report neutral values.

Today `Initialize` first calls `Cleanup`. It then asks the socket to create a channel through `NativeSocket->CreateChannel(exclusive, out m_pCanChn)`, stores `exclusive` in `m_fExOpen`, and finally initializes the native channel with `receiveFifoSize` and `transmitFifoSize`. `Cleanup` releases the native pointer and resets `m_fExOpen` to false.

So the class already tracks half of its configuration, but nothing reads `m_fExOpen`. The two sizes are only passed to the native call and then forgotten. A holder of the channel, for example code that gets it back from the BAL object factory and hands it to other components, cannot ask whether the channel was opened exclusively or how large its queues are. That is a gap in this class's own job of wrapping the channel's life cycle.

I want three read-only properties: one for the exclusive mode, one for the receive FIFO size and one for the transmit FIFO size. They need no native call. The managed object already knows these values, or can know them, at the moment `Initialize` runs. I could try to get the sizes back from the native channel or its FIFOs. But the only native calls this wrapper makes are creation, initialization, activation, deactivation, status, reader and writer retrieval, and release, and I do not want to lean on native methods the file does not already use. Remembering what the caller passed is simple and exact.

For storage I add two fields next to `m_fExOpen`, following the same Hungarian naming: `m_wRxFifoSize` and `m_wTxFifoSize`. Their type is `UInt16`, matching how `m_fExOpen` is declared with the framework type name `Boolean`. The `ushort` parameters of `Initialize` assign straight into them.

The timing of the assignments matters. The exclusive flag is already set right after `CreateChannel` succeeds and before the native `Initialize`. If the native FIFO initialization fails, `m_pCanChn` is kept until the next `Cleanup`. The channel really was created in exclusive mode and still holds that access, so the flag stays true and truthfully describes the created channel. I leave that order alone.

The FIFO sizes are different. They describe FIFOs that exist only once `m_pCanChn->Initialize` succeeds. I therefore store them after that `ThrowExceptionForHR` returns. Because `Initialize` starts with `Cleanup`, a failed re-initialization leaves the sizes at 0, not at the previous run's values.

`Cleanup` is the single place that forgets the native channel, so it also resets both sizes to 0 alongside `m_fExOpen = false`. That covers three paths with one change: re-initialization, the `Dispose(true)` path that calls `Cleanup` before disposing the socket part, and the state after disposal. I also give `Cleanup` a short doc comment saying it forgets the configuration, because that is now part of its contract.

The constructor sets `m_pCanChn = null` with a comment that no native channel is attached at construction. The new fields would be zero by default anyway. I still set them explicitly there, to match how the constructor already spells out its starting state, and I extend the comment. The `fResult` / `finally` structure stays the same; the two assignments sit before `fResult = true` and cannot throw.

Here are concrete cases. A fresh channel reports exclusive false and sizes 0 and 0 under the new properties; today there is no way to ask at all. After `Initialize(1024, 128, true)` succeeds, the properties report true, 1024 and 128. If that same call fails in the native FIFO initialization, they report true, 0 and 0: the channel exists exclusively but has no FIFOs. Calling `Initialize(256, 16, false)` again later reports false, 256 and 16, because `Cleanup` wiped the old values first. After disposal, all three return false, 0 and 0.

These properties are new public members on the concrete class. I do not touch the `ICanChannel` interface, which is defined elsewhere, so existing implementers and callers are unaffected. Adding to the interface would be a separate decision. The construction call from the BAL object stays exactly as it is, with the same arguments and the same result. Nothing else changes: `Activate`, `Deactivate`, `ChannelStatus`, the reader and writer getters, and `Dispose` keep their behaviour, exceptions and order.

The getters are plain field reads and need no `unsafe` modifier. They throw nothing, even before `Initialize` or after disposal. Reading them should never fail in states where the channel is unusable; neutral values are more helpful there. The doc comments state those neutral values. The `Initialize` summary gets `param` descriptions so the link between its arguments and the new properties is documented in one place. The class summary gains a sentence saying the configuration can be queried.

A test should pin down several things. The initial values must be false, 0 and 0. The exact values passed to a successful `Initialize` must be echoed back. Re-initializing with different values must replace the old ones. Disposal must reset everything. Where a failing native initialization can be simulated, a test should also check that the sizes stay 0 while the exclusive flag reflects the created channel.

@@ -5,12 +5,15 @@
 
     /// <summary>
     /// This interface represents a CAN frame transmit and receive procedure
-    /// with interrupt support and message queue.
+    /// with interrupt support and message queue. The configuration the channel
+    /// was initialized with can be queried.
     /// </summary>
     internal partial class CanChannel : CanSocket, ICanChannel
     {
         unsafe global::ICanChannel* m_pCanChn;
         Boolean m_fExOpen;
+        UInt16 m_wRxFifoSize;
+        UInt16 m_wTxFifoSize;
 
         // CanChannel Interface
 
@@ -23,8 +26,10 @@
 
             try
             {
-                // No native channel is attached at construction.
+                // No native channel is attached at construction, so no FIFO sizes are known yet.
                 m_pCanChn = null;
+                m_wRxFifoSize = 0;
+                m_wTxFifoSize = 0;
                 fResult = true;
             }
             finally
@@ -41,12 +46,24 @@
         /// <summary>
         /// Creates the channel on the socket and its FIFOs; an exclusive channel shuts out others.
         /// </summary>
+        /// <param name="receiveFifoSize">
+        /// Size of the receive FIFO, reported afterwards by ReceiveFifoSize.
+        /// </param>
+        /// <param name="transmitFifoSize">
+        /// Size of the transmit FIFO, reported afterwards by TransmitFifoSize.
+        /// </param>
+        /// <param name="exclusive">
+        /// True to open the channel exclusively, reported afterwards by IsExclusive.
+        /// </param>
         public unsafe void Initialize(ushort receiveFifoSize, ushort transmitFifoSize, bool exclusive)
         {
             Cleanup();
             Marshal.ThrowExceptionForHR(NativeSocket->CreateChannel(exclusive, out m_pCanChn));
             m_fExOpen = exclusive;
             Marshal.ThrowExceptionForHR(m_pCanChn->Initialize(receiveFifoSize, transmitFifoSize));
+            // The FIFO sizes are only remembered once the FIFOs really exist.
+            m_wRxFifoSize = receiveFifoSize;
+            m_wTxFifoSize = transmitFifoSize;
         }
 
         /// <summary>
@@ -63,6 +80,42 @@
         public unsafe void Deactivate()
         {
             Marshal.ThrowExceptionForHR(m_pCanChn->Deactivate());
+        }
+
+        /// <summary>
+        /// Gets whether the channel was created for exclusive use.
+        /// Returns false as long as no channel is created.
+        /// </summary>
+        public bool IsExclusive
+        {
+            get
+            {
+                return (m_fExOpen);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the receive FIFO the channel was initialized with.
+        /// Returns 0 as long as the channel is not initialized.
+        /// </summary>
+        public ushort ReceiveFifoSize
+        {
+            get
+            {
+                return (m_wRxFifoSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the transmit FIFO the channel was initialized with.
+        /// Returns 0 as long as the channel is not initialized.
+        /// </summary>
+        public ushort TransmitFifoSize
+        {
+            get
+            {
+                return (m_wTxFifoSize);
+            }
         }
 
         /// <summary>
@@ -98,6 +151,9 @@
             return (new CanMessageWriter(pTxFifo));
         }
 
+        /// <summary>
+        /// Releases the native channel and forgets the configuration it was set up with.
+        /// </summary>
         private unsafe void Cleanup()
         {
             if (null != m_pCanChn)
@@ -106,6 +162,8 @@
                 m_pCanChn = null;
             }
             m_fExOpen = false;
+            m_wRxFifoSize = 0;
+            m_wTxFifoSize = 0;
         }
 
         // IDisposable Members
